An item that places a cell or label at an explicit position takes that position only once, when it is constructed, and works from a private copy. If the wanted position changes afterwards, the only way to follow it is to build a whole new item. Let an existing item be given a new position, keeping its weights and alignment source, with results identical to constructing it at that position.

The constructor of ItemLayoutInfoLayoutItem does two different jobs in one body. It takes the position, by validating layoutInfo, cloning it into _layoutInfo and writing back values such as Column and ColumnSpan together with _margin, and it picks the constraint that supplies everything else, through baseConstaint ?? layoutItem.Field.LayoutConstraint. Because the info is cloned, a caller that later changes its own ItemLayoutInfo has no influence on the item. That isolation is right, but nothing in the constructor's logic can be run again for a new position.

I want the position half to be callable on its own, so I give it a method, UpdateLayoutInfo, and have the constructor call it before choosing the constraint. That order keeps the null check on layoutInfo ahead of the read of layoutItem.Field.LayoutConstraint, as it is now. The constructor signature stays put, so existing construction sites need no change. Dropping the clone and sharing the caller's object would look simpler, but the item writes adjusted row and column values into its copy, so sharing would corrupt the caller's info. A bare setter for _layoutInfo would be wrong too, since it would skip that adjustment and leave the margin out of step.

Take an item built from an info at column 2. If the caller then sets its own info to column 3, the item still works from 2, and only a second item would pick up 3. With the new method, passing the same info again makes the item start from column 3 and apply whatever adjustment the constructor would have applied. The base constraint chosen at construction is untouched, so weights and alignment keep coming from the same place.

The margin is the one piece of state that a second call can get wrong. Today _margin is assigned only when cell presenters are in use, and otherwise relies on still being null from construction. Suppose the first call stores a margin of 4 on each side and the layout has stopped using cell presenters by the second: without a reset, the item would keep 4 and never fall back to the base constraint's margin. So the other branch now sets _margin to null explicitly, and the comment about it staying null has to change with it. For a fresh item that assignment makes no difference.

Two expectations belong in the method's comment. The caller must pass the unadjusted position, because feeding back values read from the item would adjust them twice. The method also does not notify anyone, so a layout manager that has already measured the item probably needs invalidating by the caller; that still has to be checked wherever it gets used. A test should compare an updated item with a freshly constructed one, with and without cell presenters, confirm the passed info is not modified, and cover the switch away from cell presenters for the margin.

@@ -23,6 +23,26 @@
 		#region Constructors
 		internal ItemLayoutInfoLayoutItem( FieldLayoutItemBase layoutItem, Infragistics.Controls.Layouts.Primitives.IGridBagConstraint baseConstaint, ItemLayoutInfo layoutInfo )
 			: base( layoutItem )
+		{
+			this.UpdateLayoutInfo( layoutInfo );
+
+			this._fieldConstraint = baseConstaint ?? layoutItem.Field.LayoutConstraint;
+		}
+
+		#endregion //Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Moves the item to the position described by the specified info. The weights and alignment
+		/// still come from the constraint that was chosen when the item was created.
+		/// </summary>
+		/// <param name="layoutInfo">The new position, before any adjustment for cell presenters. The 
+		/// info is cloned, so the caller's instance is neither modified nor tracked.</param>
+		/// <remarks>
+		/// The caller is responsible for invalidating any layout that already contains the item.
+		/// </remarks>
+		internal void UpdateLayoutInfo( ItemLayoutInfo layoutInfo )
 		{
 			GridUtilities.ValidateNotNull( layoutInfo );
 
@@ -53,15 +73,17 @@
 				this._layoutInfo.RowSpan = rowSpan;
 				this._layoutInfo.Column = col;
 				this._layoutInfo.ColumnSpan = colSpan;
-				// Without cell presenters _margin stays null, so Margin falls back to the base
-				// constraint's margin.
 				this._margin = margin;
 			}
-
-			this._fieldConstraint = baseConstaint ?? layoutItem.Field.LayoutConstraint;
+			else
+			{
+				// Without cell presenters Margin falls back to the base constraint's margin, so
+				// drop any presenter margin left from an earlier position.
+				this._margin = null;
+			}
 		}
 
-		#endregion //Constructors	
+		#endregion //Methods
     
 		#region IGridBagConstraint Members
 
